Card registration only respects the battle's max_card_slot when it is zero. With a limit of one to four, the panel still asks for all five skill cards before it reports Finish. Cancelling from Finish, and calling SetNextStep again at Finish, always act on slot 5, even if the last card allowed was the item or an earlier skill.

Registration should finish once the allowed number of skill cards is in. Cancelling from Finish should undo the last allowed card, and repeated calls at Finish should switch off that card's delete button. Battles allowing five skill cards must behave as they do today.

The panel is a step machine, and the only place where it acts on max_card_slot, rather than just logging it, is the Item case of SetNextStep. There the test is an equality with zero: zero sends the step from Item straight to Finish, anything else sends it to SkillCard1. From SkillCard1 on, each case names its successor as a constant, so the chain always runs through SkillCard5. The limit is really a yes or no switch for skill cards, although its name and the zero case both read like a count.

Take a limit of 2. Under the present code the item moves the step to SkillCard1, and five more calls are needed to reach Finish, passing SkillCard2, SkillCard3, SkillCard4 and SkillCard5. What I want is that the card registered at SkillCard1 leads to SkillCard2, and the card registered at SkillCard2 leads to Finish. The single battle flow loops while IsFinishRegister is false, so the step at which Finish arrives probably decides how long a player is kept scanning.

The second half of the problem is what happens once Finish is reached. The Finish case of SetCancelStep clears slot 5 and sets the step to SkillCard4, which is only right when five skill cards were registered. It already goes wrong at a limit of zero: Finish directly follows the item, yet a cancel clears a skill slot that was never filled and leaves the step among skill steps the battle does not allow. If I only shortened the chain, every limit from 1 to 4 would inherit the same fault, so both directions have to change together.

The Finish case of SetNextStep makes the same assumption. It switches off the delete button of slot 5 whatever the battle allows. With a limit of 2 the button that matters is the one on slot 2, and with a limit of 0 it is the item's button on slot 0. Since slot 0 holds the item and skill card n sits in slot n, the limit itself is the index of the last slot in use, and indexing card_slots by the limit covers every case without a special branch.

I considered adding a limit check to each of the five skill cases. That would work, but those cases are the same body with different slot numbers, and five copies of one comparison invite one of them to drift. Instead I let the five labels share one body that derives its slot number from the current step. The successor then comes from one helper, and the Item case uses the same helper with a count of zero.

To derive the slot number I could cast the step enum to an integer and subtract. I do not want to depend on its numeric values or on the order in which it is declared, because nothing in this code relies on that today. A small static array listing SkillCard1 to SkillCard5 in order states the relation openly: the entry at index i fills slot i + 1. Array.IndexOf on five entries costs nothing that matters for an action that happens once per scanned card.

The successor rule is short. After count skill cards, if count is below the limit the next step is the array entry at index count, otherwise it is Finish. With a limit of 0, the item asks for count 0 and gets Finish, as it does now. With a limit of 5, the item gets SkillCard1, the first skill card gets SkillCard2, and the fifth gets Finish, which is exactly the present chain. With a limit of 2, count 1 gives SkillCard2 and count 2 gives Finish.

For cancelling I prefer not to write a second set of undo rules. The existing cases already know how to undo the card before each skill step: SkillCard1 clears slot 0 and returns to Igras, SkillCard2 clears slot 1 and returns to Item, and so on. So when the step is Finish and fewer than five skill cards are allowed, I let the switch act as though the step were the skill step after the last allowed card. A limit of 0 selects the SkillCard1 case, and a limit of 1 selects the SkillCard2 case.

The effect is easy to see at a limit of 0. Today a cancel at Finish clears slot 5, shows slot 4 and leaves the step at SkillCard4. Afterwards it clears slot 0 and leaves the step at Igras, just as cancelling at SkillCard1 does. At a limit of 5 the helper returns Finish itself, so the existing Finish case still runs, and a comment there says that it now belongs to the full set only. Cancelling moves the step back by two; the panel that handles the cancel probably advances once without a card afterwards, and keeping the same distance for shorter limits preserves that rhythm.

Out-of-range values need a decision. Today any value other than zero, including a negative one or one above five, leads into the full chain. I keep that by treating anything outside 0 to 5 as five. Clamping would turn a negative limit into zero and silently drop the skill steps, which is a difference nobody is asking for. It also means the limit can always index card_slots safely, given the item slot and five skill slots the panel already uses.

The shared body keeps the rest of the skill behaviour as it stands. The grade lookup still falls back to 3, a null card still advances without moving a slot, the slide still ends at local x 44, and the slot before the current one still loses its delete button. The item slides to 54 when the panel is not on the left, so that 44 may deserve a look some day, but it has nothing to do with the limit and I leave it alone.

Callers will notice the earlier Finish, and that is the purpose. The battle panels only use public members, such as the step, the finish flag, the slot arrays and the public methods, and none of those names or signatures change. What still has to be checked is that max_card_slot counts skill cards and excludes the item; the zero case, which skips only the skill steps, supports that reading. It is also worth confirming that the friend battle sets the value it really intends, since a small leftover number now shortens registration there too.

One route stays approximate. The single battle flow can also call SetFinished, which probably jumps to Finish before the limit is reached. A cancel after that acts on the slot at the limit, not necessarily on the last slot that holds a card. Fixing that would mean remembering where an early finish came from, which is a separate question from honouring the limit, and with five cards allowed the result there is the same as now.

A test should pin the sequence of returned steps for limits 0, 1, 2 and 5, starting from Item and passing a card each time. It should then cancel at Finish and check both the cleared slot and the resulting step: slot 0 and Igras for a limit of 0, slot 1 and Item for 1, slot 5 and SkillCard4 for 5. Advancing once with no card and registering again should return to Finish in each case. A limit of -1 should behave like 5, and a further SetNextStep call at Finish should return Finish and touch only the delete button of the slot at the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs one player's card-registration panel as a step machine that moves from None through Igras,
  * Item and SkillCard1 to SkillCard5 to Finish, and every other method reads the step field.
+ * When BattleManager's max_card_slot is from 0 to 4, only that many skill steps run before Finish.
  * SetNextStep registers the scanned card for the current step, briefly shows it in a
  * UIRegisteredCard popup, slides in the next slot and advances. SetCancelStep moves back and
  * clears a slot through SetSlot. Slot 0 holds the item and slots 1 to 5 the skills, and slot_key,
@@ -49,6 +50,17 @@
     /// </summary>
     private GlobalDefines.eRegisterCardStep step = GlobalDefines.eRegisterCardStep.None;
     /// <summary>
+    /// The skill steps in registration order. The card for skill_steps[i] goes into slot i + 1.
+    /// </summary>
+    private static readonly GlobalDefines.eRegisterCardStep[] skill_steps =
+    {
+        GlobalDefines.eRegisterCardStep.SkillCard1,
+        GlobalDefines.eRegisterCardStep.SkillCard2,
+        GlobalDefines.eRegisterCardStep.SkillCard3,
+        GlobalDefines.eRegisterCardStep.SkillCard4,
+        GlobalDefines.eRegisterCardStep.SkillCard5
+    };
+    /// <summary>
     /// Must be assigned before any delete click, because Clicked_DeleteSlot calls Invoke on it
     /// directly and invoking a null delegate throws.
     /// </summary>
@@ -278,12 +290,14 @@
     /// Steps back and slides the matching element off to x -200 on the left side or 200 otherwise.
     /// The mapping is: Item goes to None and moves the portrait away; SkillCard1 goes to Igras and
     /// clears slot 0; SkillCard2 goes to Item and clears slot 1; and so on up to Finish, which goes
-    /// to SkillCard4 and clears slot 5. From SkillCard2 onward the slot below the cleared one is
-    /// shown again. From None or Igras nothing changes.
+    /// to SkillCard4 and clears slot 5. When fewer than five skill cards are allowed, Finish acts
+    /// like the skill step after the last allowed card, so with none allowed it goes to Igras and
+    /// clears slot 0. Whenever a skill slot is cleared, the slot below it is shown again. From None
+    /// or Igras nothing changes.
     /// </summary>
     public void SetCancelStep()
     {
-        switch (this.step)
+        switch (GetStepToCancel())
         {
             case GlobalDefines.eRegisterCardStep.Item:
                 LeanTween.moveLocalX(this.texture_igras.gameObject, (hide_direction == HideDirection.Left ? -200 : 200), 1f).setEase(LeanTweenType.easeInOutSine);
@@ -319,6 +333,7 @@
                 this.card_slots[3].SetShown();
                 this.step = GlobalDefines.eRegisterCardStep.SkillCard3;
                 break;
+            // Only reached when all five skill cards are allowed; see GetStepToCancel.
             case GlobalDefines.eRegisterCardStep.Finish:
                 this.SetSlot(5, null);
                 LeanTween.moveLocalX(this.card_slots[5].gameObject, (hide_direction == HideDirection.Left ? -200 : 200), 1f).setEase(LeanTweenType.easeInOutSine);
@@ -332,7 +347,8 @@
 	/// Registers cardinfo for the current step and returns the new step. Each registering case
 	/// looks up the card's grade in the table for that step (Igras, Item or Skill) to frame the
 	/// popup, and uses grade 3 when cardinfo is null. A null card still advances the step, but no
-	/// slot is moved or shown.
+	/// slot is moved or shown. Finish follows the last skill card that max_card_slot allows, or
+	/// the item when it allows none.
 	/// </summary>
 	public GlobalDefines.eRegisterCardStep SetNextStep(CardInfo cardinfo = null)
 	{
@@ -373,93 +389,81 @@
 				LeanTween.moveLocalX(card_slots[0].gameObject, (hide_direction == HideDirection.Left ? 44f : 54f), 1f).setEase(LeanTweenType.easeInOutSine);
 				this.card_slots [0].SetShown ();
 			}
-            // Only this case reads max_card_slot. When it is zero, all five skill steps are
-            // skipped and the step goes from Item straight to Finish. Otherwise the skill steps
-            // below always run on to SkillCard5 and then Finish.
-            if (BattleManager.Instance.max_card_slot == 0)
-            {
-                this.step = GlobalDefines.eRegisterCardStep.Finish;
-            }
-            else
-            {
-                this.step = GlobalDefines.eRegisterCardStep.SkillCard1;
-            }
+            this.step = GetStepAfterSkillCards(0);
             break;
 
         // max_card_slot이 여기서부터 유효함
         case GlobalDefines.eRegisterCardStep.SkillCard1:
+		case GlobalDefines.eRegisterCardStep.SkillCard2:
+		case GlobalDefines.eRegisterCardStep.SkillCard3:
+		case GlobalDefines.eRegisterCardStep.SkillCard4:
+		case GlobalDefines.eRegisterCardStep.SkillCard5:
 		{
 			// Every skill step N follows the same pattern: show the popup, slide slot N in to
 			// local x 44 on either side, switch off the delete button on slot N-1, show slot N and
-			// move to step N+1. For example, SkillCard3 moves slot 3 in, turns off slot 2's delete
-			// button and sets the step to SkillCard4.
+			// move to step N+1, or to Finish when N is the last skill card allowed.
+			int slot = Array.IndexOf (skill_steps, this.step) + 1;
 			CYVATIX.TBL.Table_Skill.Data.Values table = (cardinfo != null) ? CYVATIX.TBL.Table_Skill.Data.GetItem (cardinfo._tableKey) : null;
             this.ShowRegisterCard(cardinfo, table != null ? table._grade : 3);
 			if (cardinfo != null) {
-				LeanTween.moveLocalX(card_slots[1].gameObject, 44f, 1f).setEase(LeanTweenType.easeInOutSine);
-				this.card_slots [0].SetEnableDeleteButton (false);
-				this.card_slots [1].SetShown ();
+				LeanTween.moveLocalX(card_slots[slot].gameObject, 44f, 1f).setEase(LeanTweenType.easeInOutSine);
+				this.card_slots [slot - 1].SetEnableDeleteButton (false);
+				this.card_slots [slot].SetShown ();
 			}
-			this.step = GlobalDefines.eRegisterCardStep.SkillCard2;
+			this.step = GetStepAfterSkillCards (slot);
 			break;
 		}
-		case GlobalDefines.eRegisterCardStep.SkillCard2:
-		{
-			CYVATIX.TBL.Table_Skill.Data.Values table = (cardinfo != null) ? CYVATIX.TBL.Table_Skill.Data.GetItem (cardinfo._tableKey) : null;
-            this.ShowRegisterCard(cardinfo, table != null ? table._grade : 3);
-			if (cardinfo != null) {
-				LeanTween.moveLocalX(card_slots[2].gameObject, 44f, 1f).setEase(LeanTweenType.easeInOutSine);
-				this.card_slots [1].SetEnableDeleteButton (false);
-				this.card_slots [2].SetShown ();
-			}
-			this.step = GlobalDefines.eRegisterCardStep.SkillCard3;
+		// Repeated calls at Finish only switch off the delete button of the last slot in use and
+		// keep returning Finish.
+		case GlobalDefines.eRegisterCardStep.Finish:
+			this.card_slots [GetSkillCardLimit ()].SetEnableDeleteButton (false);
 			break;
 		}
-		case GlobalDefines.eRegisterCardStep.SkillCard3:
-		{
-			CYVATIX.TBL.Table_Skill.Data.Values table = (cardinfo != null) ? CYVATIX.TBL.Table_Skill.Data.GetItem (cardinfo._tableKey) : null;
-            this.ShowRegisterCard(cardinfo, table != null ? table._grade : 3);
-			if (cardinfo != null) {
-				LeanTween.moveLocalX(card_slots[3].gameObject, 44f, 1f).setEase(LeanTweenType.easeInOutSine);
-				this.card_slots [2].SetEnableDeleteButton (false);
-				this.card_slots [3].SetShown ();
-			}
-			this.step = GlobalDefines.eRegisterCardStep.SkillCard4;
-			break;
-		}
-		case GlobalDefines.eRegisterCardStep.SkillCard4:
-		{
-			CYVATIX.TBL.Table_Skill.Data.Values table = (cardinfo != null) ? CYVATIX.TBL.Table_Skill.Data.GetItem (cardinfo._tableKey) : null;
-            this.ShowRegisterCard(cardinfo, table != null ? table._grade : 3);
-			if (cardinfo != null) {
-				LeanTween.moveLocalX(card_slots[4].gameObject, 44f, 1f).setEase(LeanTweenType.easeInOutSine);
-				this.card_slots [3].SetEnableDeleteButton (false);
-				this.card_slots [4].SetShown ();
-			}
-			this.step = GlobalDefines.eRegisterCardStep.SkillCard5;
-			break;
-		}
-		case GlobalDefines.eRegisterCardStep.SkillCard5:
-		{
-			CYVATIX.TBL.Table_Skill.Data.Values table = (cardinfo != null) ? CYVATIX.TBL.Table_Skill.Data.GetItem (cardinfo._tableKey) : null;
-            this.ShowRegisterCard(cardinfo, table != null ? table._grade : 3);
-			if (cardinfo != null) {
-				LeanTween.moveLocalX(card_slots[5].gameObject, 44f, 1f).setEase(LeanTweenType.easeInOutSine);
-				this.card_slots [4].SetEnableDeleteButton (false);
-				this.card_slots [5].SetShown ();
-			}
-			this.step = GlobalDefines.eRegisterCardStep.Finish;
-			break;
-		}
-		// Repeated calls at Finish only switch off the last slot's delete button and keep
-		// returning Finish.
-		case GlobalDefines.eRegisterCardStep.Finish:
-			this.card_slots [5].SetEnableDeleteButton (false);
-			break;
-		}
 
 		return this.step;
 	}
+
+    /// <summary>
+    /// Number of skill cards the battle allows, which is also the index of the last slot in use.
+    /// A max_card_slot outside 0 to 5 counts as all five.
+    /// </summary>
+    private int GetSkillCardLimit()
+    {
+        int limit = BattleManager.Instance.max_card_slot;
+        if (limit < 0 || limit > skill_steps.Length)
+        {
+            return skill_steps.Length;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Returns the step that follows once count skill cards are registered: the next skill step
+    /// while the limit allows another card, otherwise Finish.
+    /// </summary>
+    private GlobalDefines.eRegisterCardStep GetStepAfterSkillCards(int count)
+    {
+        return count < GetSkillCardLimit() ? skill_steps[count] : GlobalDefines.eRegisterCardStep.Finish;
+    }
+
+    /// <summary>
+    /// Returns the step whose cancel rule applies now. At Finish with fewer than five skill cards
+    /// allowed, that is the skill step after the last allowed card; otherwise the current step.
+    /// </summary>
+    private GlobalDefines.eRegisterCardStep GetStepToCancel()
+    {
+        if (this.step != GlobalDefines.eRegisterCardStep.Finish)
+        {
+            return this.step;
+        }
+
+        return GetStepAfterLimit(GetSkillCardLimit());
+    }
+
+    private GlobalDefines.eRegisterCardStep GetStepAfterLimit(int limit)
+    {
+        return limit < skill_steps.Length ? skill_steps[limit] : GlobalDefines.eRegisterCardStep.Finish;
+    }
 
     public void SetHeadString(string head_text)
     {
